The inline improvement editor plays its new-item flash and its linked/unlinked transitions even for people who have switched off animations in Windows. It should follow that system preference: no flash for new items, and link changes that take effect at once. Motion can distract or discomfort these users.

The editor decides whether to animate purely from its own circumstances. On load, an item whose IsItemNew is true is put into NewItemState and then animated to the not-new state. For the link states, refreshLinkedUI hands its animate argument straight to VisualStateManager.GoToState. Neither path asks whether the user wants motion at all. WPF already exposes the Windows preference as SystemParameters.ClientAreaAnimation, but GoToState does not consult it on its own, so the check has to be made here.

For the link states, I combine the caller's wish with the preference inside refreshLinkedUI, so every caller is covered and the start-up rule about the first half second keeps working as it is. The preference can only turn animation off, never on. With the guide enabled and animate true, the present code enters UnlinkedState with transitions. With system animations off, it will enter the same UnlinkedState with transitions disabled. With system animations on, the call receives true, exactly as before.

The new-item flash needs different treatment. Making only the final move instant would still show NewItemState briefly and then jump away from it, which is a harsher flicker than the animation. So I skip the whole block when animations are off. For IsItemNew true, the handler enters NewItemState today; with animations off it will go straight past that, just as it already does for an item that is not new. The refreshLinkedUI call must still run on that path, because the link state has nothing to do with the flash.

I read the preference at each use and do not store it, so switching it while the editor is open counts from the next link change. If it changes between load and the deferred step, a flash that has begun simply finishes, which is acceptable. Tests should pin down that the chosen link state never depends on the preference, and that a new item never enters NewItemState with animations off. The preference is system-wide, so this probably needs a manual check. The summary at the top of the file also has to mention the new condition.

@@ -2,7 +2,8 @@
  * Code-behind for an inline editor that runs two visual-state groups. On load, a new item flashes
  * the new-item state and then animates to the not-new state. The linked and unlinked states follow
  * whether the unlinkedVisibilityStateGuide element is enabled, re-checked on load and whenever its
- * visibility changes. Those changes animate only after the first half second.
+ * visibility changes. Those changes animate only after the first half second. When the user has
+ * turned animations off in Windows, the new-item flash is skipped and link changes are instant.
  */
 using R3.Avalanche.Client.Framework;
 using System;
@@ -36,7 +37,9 @@
 
             Loaded += (sender, args) =>
                           {
-                              if (ViewModel.IsItemNew)
+                              // Without animations the flash would only be a flicker, so a new
+                              // item then looks like an existing one from the start.
+                              if (ViewModel.IsItemNew && areAnimationsEnabled())
                               {
                                   VisualStateManager.GoToState(this, NewItemState.Name, false);
                                   // Deferred on the dispatcher so the new-item state is shown
@@ -68,11 +71,20 @@
 			refreshLinkedUI(animate:(DateTime.UtcNow - _creationTime > TimeSpan.FromSeconds(0.5)));
         }
 
+        /// <summary>
+        /// Whether the user allows animations in Windows. Read on every use, so that a change of
+        /// the setting applies while the editor is open.
+        /// </summary>
+        private static bool areAnimationsEnabled()
+        {
+            return SystemParameters.ClientAreaAnimation;
+        }
+
         private void refreshLinkedUI(bool animate)
         {
             // The choice rests on the guide's IsEnabled, not on its visibility: enabled gives
             // UnlinkedState, disabled gives LinkedState.
-            VisualStateManager.GoToState(this, unlinkedVisibilityStateGuide.IsEnabled ? UnlinkedState.Name : LinkedState.Name, animate);
+            VisualStateManager.GoToState(this, unlinkedVisibilityStateGuide.IsEnabled ? UnlinkedState.Name : LinkedState.Name, animate && areAnimationsEnabled());
         }
     }
 }
